The class defines where the installed and accepted EULA versions are recorded in the registry, but it offers no way to read them. Any code that wants to know or show which version a user has accepted has to open the key, fetch the value and deal with failures itself. Please let callers ask for the installed and the accepted version recorded for the current user. A version that is not recorded should come back as null. A record that cannot be read or parsed should also give null, and should be reported to an error handler supplied by the caller. The existing acceptance checks must behave exactly as before.

The class publishes everything needed to locate the recorded versions: `Hive`, `View`, `RegistrySubKey`, `AcceptedVersionField` and `InstalledVersionField`. What it does with versions, however, begins only once somebody hands them over. `TryParseEulaVersion` takes a string that already exists, and the comparison `acceptedVersion >= installedVersion` takes two parsed values. The step between the constants and the string is left to each caller.

One such caller is the watcher in the interaction core, which passes two strings to `Eula.IsEulaAccepted` along with a handler that logs the message. It probably fetches those strings from the registry with these constants. A second consumer, such as a settings page that shows the accepted version, would have to write the same registry code again. It would also have to decide again what a missing key or a denied read means. That knowledge belongs next to the constants.

I therefore want two public readers, `GetInstalledVersion` and `GetAcceptedVersion`, each returning an `EulaVersion`. Returning raw strings would be slightly less code, but every caller would then need its own parsing, because `TryParseEulaVersion` is private. With parsed values, a caller can compare or show the versions straight away. I keep two named methods instead of one public method that takes a value name, because only two value names are meaningful here. The shared work goes into a private `ReadVersion`.

I leave the acceptance decision alone. I considered a form of the check that reads the registry by itself, but the request is about finding out what is recorded, and the string-based call already serves the watcher. The new methods only read: they write nothing to the registry and change neither the value names nor the format, so existing records remain valid.

Failures need some care. Opening the key or reading the value can throw, for example when access is denied. The file's convention is to catch the exception, pass it to the handler with a readable message and continue with null, so `ReadVersion` does the same with a message that starts with "Read failed". Parsing stays outside that try block. A malformed version is then reported once, by `TryParseEulaVersion`, with its existing "Parse failed" text, and an exception thrown by the caller's handler during parsing is not caught and reported a second time as a read failure.

A missing record is different from a failure. `OpenSubKey` returns null when the key does not exist, and `GetValue` returns null when the value does not exist. Both nulls flow through the null-conditional operators into `TryParseEulaVersion`, which documents that a null string returns null without reaching the handler. A value stored with another registry type is the awkward case: casting it with `as string` would make a corrupt record look absent. I pass its text on instead, so a binary value reaches the parser as "System.Byte[]" and should be reported as invalid.

Take a user whose installed value is "3.0.0" and who has no accepted value. At present the class can give neither answer from the registry, because nothing here opens the key. With the readers, `GetInstalledVersion` hands "3.0.0" to the parser and should return the same version as `CurrentVersion`, which is built from 3, 0 and 0. `GetAcceptedVersion` returns null and the handler is not called. If the accepted value is "abc" and the parser rejects it, the result is again null, but the handler receives "Parse failed for invalid Accepted EULA version: 'abc'".

Two limits deserve a comment or at least awareness. `Hive` is `RegistryHive.CurrentUser`, so a process running under a different account reads that account's records, and I say so beside the constant because the readers make this easier to trip over. The two readers also open the key separately, so a write between the calls could give a pair that never existed together. That is acceptable for display, and a caller that watches for changes would read again anyway. Both base key and subkey are disposed, and `using` accepts a null subkey.

Tests should pin down that a missing key and a missing value each give null without a call to the handler, and that a well-formed string gives the matching version. They should also check that a malformed string and a binary value each give null with exactly one call. Each reader should be tested with different values in the two fields, so that swapped names would show. Since `Hive` and `RegistrySubKey` are constants, such tests touch the real per-user key and have to restore what they found there.

@@ -6,12 +6,21 @@
     {
         /// <summary>
         /// Per-user hive, so each Windows user has their own recorded installed and accepted
-        /// versions.
+        /// versions. A process running as another account reads the versions of that account, not
+        /// those of the user who is logged on.
         /// </summary>
         public const RegistryHive Hive = RegistryHive.CurrentUser;
         public const RegistryView View = RegistryView.Default;
         public const string RegistrySubKey = "SOFTWARE\\Tobii\\EULA";
+
+        /// <summary>
+        /// Name of the registry value read by <see cref="GetAcceptedVersion"/>.
+        /// </summary>
         public const string AcceptedVersionField = "AcceptedEulaVersion";
+
+        /// <summary>
+        /// Name of the registry value read by <see cref="GetInstalledVersion"/>.
+        /// </summary>
         public const string InstalledVersionField = "InstalledEulaVersion";
 
         /// <summary>
@@ -47,8 +56,27 @@
         }
 
         /// <summary>
+        /// Reads the installed EULA version recorded for the current user. Returns null if none is
+        /// recorded. A record that cannot be read or parsed is reported and also yields null.
+        /// </summary>
+        public static EulaVersion GetInstalledVersion(System.Action<System.Exception, string> errorHandler)
+        {
+            return ReadVersion(InstalledVersionField, "Installed", errorHandler);
+        }
+
+        /// <summary>
+        /// Reads the accepted EULA version recorded for the current user. Returns null if none is
+        /// recorded. A record that cannot be read or parsed is reported and also yields null.
+        /// </summary>
+        public static EulaVersion GetAcceptedVersion(System.Action<System.Exception, string> errorHandler)
+        {
+            return ReadVersion(AcceptedVersionField, "Accepted", errorHandler);
+        }
+
+        /// <summary>
         /// A null string returns null without reaching the handler. A string that fails to parse is
         /// reported and also yields null, so both cases count as not accepted.
+        /// A version that is not recorded in the registry arrives here as a null string.
         /// </summary>
         private static EulaVersion TryParseEulaVersion(string versionString, string versionNameForErrorMessage, System.Action<System.Exception, string> parseErrorHandler)
         {
@@ -71,6 +99,28 @@
             return result;
         }
 
+        private static EulaVersion ReadVersion(string valueName, string versionNameForErrorMessage, System.Action<System.Exception, string> errorHandler)
+        {
+            object value;
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(Hive, View))
+                using (RegistryKey subKey = baseKey.OpenSubKey(RegistrySubKey))
+                {
+                    // Both a missing key and a missing value give null
+                    value = subKey?.GetValue(valueName);
+                }
+            }
+            catch (System.Exception e)
+            {
+                errorHandler(e, $"Read failed for {versionNameForErrorMessage} EULA version: '{valueName}'");
+                return null;
+            }
+
+            // Pass on the text of a value that is not a string, so it is not mistaken for a missing one
+            return TryParseEulaVersion(value?.ToString(), versionNameForErrorMessage, errorHandler);
+        }
+
         public static EulaVersion CurrentVersion = EulaVersion.Version(3, 0, 0);
     }
 }
